The layered health bar only animates damage, and even that depends on the frame rate. The step is taken from the delta time of the frame in which damage arrives, and every frame adds a lerp on top. Healing cannot be animated at all: a rising target makes the bar snap. Damage taken while the images are hidden is dropped entirely. Finity bars also start with whatever layer and fill the image already had. The bar should show the right layer from the start and move smoothly, at a steady speed, both when losing and when gaining health. Hidden bars should keep tracking health. Callers need a public `AddHp` for heals.

Today the bar keeps two numbers in progress units, where one unit is one colored layer. `_targetProgress` is set by `Refresh`, and `_currentProgress` is what is shown. `ReduceHp` subtracts from `_currentHp`, refreshes the target, and stores `_tweenSpeed = (_targetProgress - _currentProgress) * Time.deltaTime`. Each frame, `Update` adds that fixed step, lerps toward the target by `Time.deltaTime * 10`, and sets `ColorIndex = Mathf.FloorToInt(_currentProgress)`. When the target ends up above the shown value it snaps and stops. The whole design assumes the bar only goes down.

The first weakness is frame dependence. The step is a per-frame amount computed from one particular frame's delta time. Take a Finity bar with 3 layers at 50 of 100 health, so the progress is 1.5, and apply `ReduceHp(20)`. The target becomes 3 * 30 / 100 = 0.9. At 60 fps the step is about -0.6 * 0.0167 = -0.01 per frame. At 30 fps it is about -0.02 per frame, but it is also applied half as often. The lerp term adds its own frame-rate-shaped curve on top. One hitch in the frame where damage lands makes the whole tween crawl or jump.

The second weakness is that heals cannot animate. A caller can pass a negative amount to `ReduceHp`, and the target then rises above `_currentProgress`. The stop condition `_targetProgress > _currentProgress` fires on the very next frame, so the bar snaps. There is no method that expresses a heal at all.

The third weakness is that `ReduceHp` is wrapped in `if (_activeHpImage)`. While the images are hidden, the damage does not even reach `_currentHp`. When the bar is shown again it displays stale health, and every later `ReduceHp` subtracts from the wrong base.

The fourth weakness is in `Init`. Only the non-finite branch sets `ColorIndex` and `_frontImage.fillAmount`. A Finity bar gets its target and `_currentProgress` set, but its front fill and color index are left from the prefab or the previous init. With the example above, a freshly initialised Finity bar should show layer 1 half full. Instead it shows whatever fill the image had, on color index 0.

I want one place that turns a progress value into a color index and a fill. The non-finite branch of `Init` already encodes the rule I want: `Mathf.CeilToInt(progress) - 1`, with the fraction above that index as the fill. At full health this gives the last layer fully filled rather than an empty layer past the end. `Update`, by contrast, uses `FloorToInt`. At progress 3.0 that gives index 3 with fill 0 on a non-finite bar. The colors still wrap into something that looks right, but the two paths disagree. A private `ShowProgress` uses the ceiling rule for positive progress. For zero and negative progress it keeps the floor, which means 0 shows an empty index-0 layer. It also preserves the behaviour the `ColorIndex` setter comment promises: Finity bars can still go to negative indices that `RefreshColor` wraps. For example, -0.5 still gives index -1 with fill 0.5, exactly as `Update` produced before. For non-finite bars the setter clamps that index to 0, the fill becomes negative, and Unity clamps it to an empty image, as today.

`Init` then collapses to picking the layer count. That is `hpLayerCount` for Finity bars and `_colors.Length` otherwise. After that comes `Refresh`, snapping `_currentProgress` to the target, and `ShowProgress`. The separately computed `progress` in the non-finite branch goes away, because `Refresh` computes the same value with the same double arithmetic once `_hpLayerCount` is set. `ShowProgress` runs before the `_activeHpImage = !activeImage` trick. So any `RefreshColor` it triggers through the setter may act on the stale flag. That does not matter, because the forced `ActiveHpImage(activeImage)` right after it either recolors from the now-correct `_colorIndex` or clears both images.

For the tween I considered keeping the lerp and only scaling it properly. A pure exponential lerp never lands on the target, though, and it needs an epsilon to stop. It is also the reason the current code needs the odd "stop once below target" test. `Mathf.MoveTowards` with a speed in progress units per second works in both directions. It lands exactly on the target, and because it is scaled by `Time.deltaTime` each frame it is frame-rate independent. I set the speed when a change starts, so that the gap from the shown value to the new target is covered in a fixed `TweenDuration`. I make that a private constant rather than a serialized field, so that no prefab data changes. With the example, the gap is 0.6 and the duration is 0.3 seconds, so the speed is 2 units per second. That is about 0.033 per frame at 60 fps and 0.067 at 30 fps, and both finish in 0.3 seconds.

`ReduceHp` and the new public `AddHp` both go through one private `ChangeHp` that receives the new absolute health. It always calls `Refresh`, so health is tracked even while hidden. If the images are hidden, it stops any tween and snaps the shown progress to the target through `ShowProgress`. `RefreshColor` is a no-op while hidden, but `_colorIndex` and the fill are updated, and `ActiveHpImage(true)` later paints the right colors. If the images are shown, it starts the tween with the speed recomputed from where the bar currently is. A second hit mid-tween therefore restarts the clock from the current position instead of stacking stale steps. `ReduceHp` with a negative amount now animates upward instead of snapping, and that is one behaviour change for existing callers.

`Update` becomes a `MoveTowards` step. The tween ends when the shown value equals the target, and `ShowProgress` runs every tweened frame. When the gap is zero the speed is zero. `MoveTowards` returns the target because the distance 0 is within the allowed step of 0, so the tween ends on the first frame rather than hanging. If `Refresh` is called directly during a tween, the target moves and the tween carries on toward it at the existing speed, which matches the header's note that `Refresh` only moves the target. If `Refresh` is called while no tween runs, nothing visible changes, as before.

Continuing the example, `AddHp(30)` from 30 health raises the target from 0.9 to 1.8. Under the present lines there is no such call. The closest equivalent, `ReduceHp(-30)`, snaps the bar to 1.8 on the next frame. Under the new lines the bar rises at 3 units per second. The front layer crosses from index 0 to index 1 at progress 1.0, where the ceiling rule shows index 0 fully filled rather than index 1 empty. The bar settles at index 1 with fill 0.8 after 0.3 seconds.

The header comment mentions only `ReduceHp` and describes the whole part of the progress as picking the color. Both need updating for `AddHp` and the boundary rule. The comments inside `ReduceHp`, `Update` and `Init` that describe the old speed, the lerp and the snapping-on-heal behaviour become false and are rewritten. The `ColorIndex` setter, `RefreshColor` and `ActiveHpImage` keep their code unchanged.

A test should pin several things. A Finity bar initialised at 50 of 100 with 3 layers shows index 1 and fill 0.5. Full health on a non-finite bar shows the last index with fill 1, and zero health shows index 0 with fill 0. After `ReduceHp(20)` the bar reaches exactly 0.9 within 0.3 seconds of simulated time, whether that time is stepped at 60 or at 30 frames per second. `AddHp` animates upward and ends exactly on the target. Damage applied while hidden updates health, and the bar shows the correct layer once it is made visible.

@@ -1,9 +1,10 @@
 /*
  * Draws a health bar stacked in layers, one color per layer. Progress is layer count times health
- * over max health; its whole part picks the front color, its fraction fills the front image, and
- * the back image takes the next lower color. Refresh only moves the target, while ReduceHp starts
- * a tween that Update advances each frame. Finity bars take their layer count from Init; other
- * types use one layer per color.
+ * over max health; the layer it falls in picks the front color (a whole number counts as the lower
+ * layer fully filled), the rest fills the front image, and the back image takes the next lower
+ * color. Refresh only moves the target, while ReduceHp and AddHp start a tween that Update moves
+ * toward the target at a steady speed in either direction. Finity bars take their layer count
+ * from Init; other types use one layer per color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -67,18 +68,16 @@
             }
             else
             {
-                // Non-finite bars use one layer per color and start on the layer that holds the
-                // current health: at full health the last color, fully filled.
+                // Non-finite bars use one layer per color.
                 _hpLayerCount = _colors.Length;
-                float progress = (float)((double)_hpLayerCount * currentHp / maxHp);
-                ColorIndex = Mathf.CeilToInt(progress) - 1;
-                _frontImage.fillAmount = progress - ColorIndex;
             }
 
             Refresh(currentHp);
             // Init leaves no tween running: the shown progress jumps straight to the target just
-            // computed.
+            // computed, and every bar type starts on the layer that holds the current health: at
+            // full health the last layer, fully filled.
             _currentProgress = _targetProgress;
+            ShowProgress(_currentProgress);
             // Storing the opposite flag first makes ActiveHpImage see a change every time, so it
             // always either recolors or clears both images.
             _activeHpImage = !activeImage;
@@ -96,16 +95,35 @@
 
         public void ReduceHp(long hp)
         {
-            // Ignored while the images are hidden. The speed is the remaining gap times this
-            // frame's delta time, which is negative for damage.
-            if (_activeHpImage)
+            ChangeHp(_currentHp - hp);
+        }
+
+        public void AddHp(long hp)
+        {
+            ChangeHp(_currentHp + hp);
+        }
+
+        private void ChangeHp(long currentHp)
+        {
+            Refresh(currentHp);
+            if (!_activeHpImage)
             {
-                _startTween = true;
-                _currentHp = _currentHp - hp;
-                Refresh(_currentHp);
-                _tweenSpeed = (_targetProgress - _currentProgress) * Time.deltaTime;
+                // Hidden bars still track health but skip the animation, so they show the right
+                // layer as soon as they are shown again.
+                _startTween = false;
+                _currentProgress = _targetProgress;
+                ShowProgress(_currentProgress);
+                return;
             }
+
+            // The speed, in progress per second, covers the gap from where the bar is now in
+            // TweenDuration seconds, so it does not depend on the frame that started it.
+            _startTween = true;
+            _tweenSpeed = Mathf.Abs(_targetProgress - _currentProgress) / TweenDuration;
         }
+
+        // Seconds a tween takes to cover the gap it starts with, whatever the frame rate.
+        private const float TweenDuration = 0.3f;
 
         private float _targetProgress;
 
@@ -118,24 +136,25 @@
         {
             if (_startTween)
             {
-                // Each frame adds the fixed step, then lerps toward the target by ten times the
-                // frame time, which is about a sixth of the gap at 60 fps.
-                _currentProgress += _tweenSpeed;
-                _currentProgress = Mathf.Lerp(_currentProgress, _targetProgress, Time.deltaTime * 10);
-
-                ColorIndex = Mathf.FloorToInt(_currentProgress);
-
-                // The tween ends once progress drops below the target and then snaps onto it; a
-                // heal leaves the target above progress, so the bar snaps on the next frame.
-                if (_targetProgress > _currentProgress)
+                // Moves toward the target at the fixed speed in either direction and lands exactly
+                // on it, so damage and healing animate the same way.
+                _currentProgress = Mathf.MoveTowards(_currentProgress, _targetProgress, _tweenSpeed * Time.deltaTime);
+                if (_currentProgress == _targetProgress)
                 {
                     _startTween = false;
-                    _currentProgress = _targetProgress;
-                    ColorIndex = Mathf.FloorToInt(_currentProgress);
                 }
 
-                _frontImage.fillAmount = _currentProgress - ColorIndex;
+                ShowProgress(_currentProgress);
             }
+        }
+
+        private void ShowProgress(float progress)
+        {
+            // A layer boundary counts as the lower layer fully filled, so full health shows the
+            // last layer instead of an empty one past it. Zero and negative progress keep the
+            // floor, which leaves an empty bar at zero and lets finity bars wrap below it.
+            ColorIndex = progress > 0 ? Mathf.CeilToInt(progress) - 1 : Mathf.FloorToInt(progress);
+            _frontImage.fillAmount = progress - ColorIndex;
         }
 
         private void RefreshColor()
